The audio settings apply every change to memory at once, while storage is only written on Save. Once a player has tried out new volumes or flags, nothing can tell that they differ from what was last loaded or saved, and nothing can put the earlier values back. A settings screen with a cancel button has to keep its own copy of all four values.

Let callers ask whether there are unsaved changes, and let them return to the last loaded or saved values. Listeners should hear about that return, but only if something actually differed. Loading, saving and existing calls must behave as before.

The class holds one set of values: soundVolume, voiceVolume, voiceChatEnabled and voiceChatAutoEnabled. SetSettings replaces them and calls OnUpdated straight away, whereas PlayerPrefs is only written when Save runs. That split suits a settings screen, because a player can hear a new volume before committing to it. The gap is the other outcome, where the player backs out. After SetSettings the previous values are gone from the object, and no member says that memory and storage now disagree.

A caller can work around this today by reading the four getters before its first SetSettings call and passing those values back on cancel. That puts knowledge of what was last saved in the wrong place. This class is the one that loads and saves, so it knows exactly when the current values match the stored ones. Each screen that kept its own copy would also have to refresh it after every Save, which is easy to forget.

I therefore keep a second copy of the four values inside the class, taken at the two moments when memory and storage agree: at the end of OnDependenciesInjected and at the end of Save. HasUnsavedChanges compares the current values with that copy, and RevertUnsavedChanges puts the copy back. One private method, RememberSavedValues, takes the copy, so the load path and the save path cannot drift apart in which fields they record.

The obvious alternative is to revert by running the load code again. I decide against it because of how the flags are read. voiceChatAutoEnabled is only assigned when PlayerPrefs.HasKey finds its key. On a fresh install with nothing saved, a second pass would skip that assignment and leave the changed flag in place, which is precisely the case where a revert must work. The copy avoids this, since it records whatever values the load ended with, whether they came from a key or not.

The other alternative is a single boolean that SetSettings raises and Save clears. It is smaller, but it gives a wrong answer when a player moves a slider away and then back to where it was: the flag would still report a change although nothing differs. It would also not help with reverting, which needs the old values anyway. Once those values are kept, comparing against them is both simpler and exact.

The volumes are floats, and I compare them with plain inequality rather than a tolerance. The saved copy is assigned directly from the same fields, without arithmetic, so an untouched volume compares equal. A tolerance would hide a very small slider movement that Save would nevertheless write, and the answer would then no longer match what Save does.

Take an object that has loaded 0.8, 0.6, true and false. A screen calls SetSettings(0.2f, 0.6f, true, false), and listeners receive 0.2, 0.6 and true. Under the present code the 0.8 now exists only in storage, and no member of the class brings it back. With the new members, HasUnsavedChanges returns true at this point. RevertUnsavedChanges then sends 0.8, 0.6 and true to the listeners, and afterwards HasUnsavedChanges returns false. If Save runs before the revert instead, the copy becomes 0.2, 0.6, true and false, and a later revert does nothing.

The second flag deserves its own example, because OnUpdated does not carry it. Starting from the same loaded values, SetSettings(0.8f, 0.6f, true, true) changes only voiceChatAutoEnabled. The comparison includes that flag, so HasUnsavedChanges is true, and a revert makes IsNotificationsOn return false again. WeaponZoomEngine reads that getter for its zoom input, so leaving the flag out would let a cancelled choice keep affecting it. Listeners are still called in this case, with the same three values they already had, just as the SetSettings call itself does.

RevertUnsavedChanges goes through SetSettings instead of assigning the fields itself. That keeps one path that changes the values and notifies, so whatever reacts to a new volume reacts to the restored one in the same way. When nothing differs it returns early, so a cancel button pressed without any change does not trigger a needless notification. It also leaves PlayerPrefs alone, because the restored values are the ones last loaded or saved.

In Save the copy is taken after the last PlayerPrefs.SetInt call. If one of the writes throws, the copy keeps its previous state and HasUnsavedChanges goes on reporting the difference, which is the honest answer. The keys and the stored 1 and 0 for the flags are unchanged, so existing saved data reads as it does now. No existing signature changes either. The header comment needs a sentence about the second copy, since it describes the life of these values and would otherwise leave out half of it.

A test should pin down that HasUnsavedChanges is false right after loading, true after a change to any one of the four values, and false again after Save, after a revert, or after setting the old values by hand. It should also check that a revert notifies once when something differs and not at all otherwise. The most valuable case is a revert with no voiceChatAutoEnabled key stored, where the flag has been switched on and must come back as false.

@@ -1,8 +1,9 @@
 /*
  * Keeps two volumes and two flags in memory. They are read from PlayerPrefs once dependencies are
  * injected, replaced by SetSettings, which notifies listeners, and written back only when Save
- * runs. Load and Save use the same four keys, so a key changed in one place must change in the
- * other.
+ * runs. A second copy holds the values as last loaded or saved, so that unsaved changes can be
+ * detected and reverted. Load and Save use the same four keys, so a key changed in one place must
+ * change in the other.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private float voiceVolume;
     private bool voiceChatEnabled;
     private bool voiceChatAutoEnabled;
+
+    // The four values as they were last loaded or saved. Only RememberSavedValues writes them.
+    private float savedSoundVolume;
+    private float savedVoiceVolume;
+    private bool savedVoiceChatEnabled;
+    private bool savedVoiceChatAutoEnabled;
+
     /// <summary>
     /// Starts as an empty lambda, so SetSettings can invoke it without a null check even after
     /// every added listener is removed. Listeners get both volumes and the first flag but not the
@@ -58,6 +66,10 @@
         {
             voiceChatAutoEnabled = PlayerPrefs.GetInt("voiceChatAutoEnabled") == 1;
         }
+
+        // Fallbacks for missing keys count as saved values too, so a fresh install starts with no
+        // unsaved changes.
+        RememberSavedValues();
     }
 
     public float GetMusicVolume()
@@ -79,6 +91,19 @@
 	{
 		return voiceChatAutoEnabled;
 	}
+
+	/// <summary>
+	/// True if any of the four values differs from what was last loaded or saved. Setting the old
+	/// values again by hand makes this false. The volumes are compared exactly, because the saved
+	/// ones are plain copies.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return soundVolume != savedSoundVolume
+			|| voiceVolume != savedVoiceVolume
+			|| voiceChatEnabled != savedVoiceChatEnabled
+			|| voiceChatAutoEnabled != savedVoiceChatAutoEnabled;
+	}
     
     public void SetSettings(float soundVol, float voiceVol, bool voiceChat, bool voiceChatAuto)
     {
@@ -91,6 +116,20 @@
         OnUpdated(soundVolume, voiceVolume, voiceChatEnabled);
     }
 
+    /// <summary>
+    /// Puts back the values that were last loaded or saved and notifies listeners. Does nothing if
+    /// there are no unsaved changes. PlayerPrefs is not touched.
+    /// </summary>
+    public void RevertUnsavedChanges()
+    {
+        if(!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        SetSettings(savedSoundVolume, savedVoiceVolume, savedVoiceChatEnabled, savedVoiceChatAutoEnabled);
+    }
+
     public void Save()
     {
         PlayerPrefs.SetFloat(ResourceStrings.Lookup(-700066562), soundVolume);
@@ -98,5 +137,16 @@
 
         PlayerPrefs.SetInt("voiceChatEnabled", voiceChatEnabled ? 1 : 0);
         PlayerPrefs.SetInt("voiceChatAutoEnabled", voiceChatAutoEnabled ? 1 : 0);
+
+        // Comes last, so a write that throws leaves the changes marked as unsaved.
+        RememberSavedValues();
+    }
+
+    private void RememberSavedValues()
+    {
+        savedSoundVolume = soundVolume;
+        savedVoiceVolume = voiceVolume;
+        savedVoiceChatEnabled = voiceChatEnabled;
+        savedVoiceChatAutoEnabled = voiceChatAutoEnabled;
     }
 }
